While the identity manager is still starting, the first initialization attempt leads to a waiting dialog that retries product configuration. If one of those retries fails with the very same "still starting" status, the wait is abandoned, the failure message appears and the caller is told to exit. A user with a slow identity manager can therefore lose the application although nothing is actually wrong. A retry that meets this status should count as not finished yet, so the dialog keeps waiting. Any other identity SDK error during a retry must still end in the failure message and an exit result.

The class has two moments at which the identity SDK can throw. The first is the initial call to Initialize(), whose IdSdkException goes to HandleInitializationFailure. That method looks at the status code: if the identity manager is starting, it opens the waiting dialog, otherwise it goes to FailedDialog. The second moment is inside the dialog, where the presenter receives a callback that calls TryCompleteProductConfiguration on the web service.

The two moments are not treated alike. Around the dialog there is a catch for IdSdkException that ignores the exception object entirely and returns FailedDialog(). The status code that was reason enough to wait a moment ago is never consulted here, so it becomes a reason to give up. The whole point of the dialog is to bridge the time in which the identity manager is not ready, and a retry made during that time is the likeliest place to meet the same status again. I have not established how often TryCompleteProductConfiguration throws it rather than returning a negative result, but nothing in this class guards against it.

Take a concrete sequence. Initialize() throws an IdSdkException whose StatusCode makes ManagedIdSdkWrapper.IsIdentityManagerStarting return true, so the dialog opens. The first retry throws an exception with that same code. Today it leaves the lambda, passes through the presenter, lands in the catch, and the result is the failure message plus RequiresExit. With the new behaviour the callback returns false for that retry, no exception reaches the presenter, and the dialog can try again. If the next attempt returns true, the presenter gets that true exactly as it would have before.

Now the contrasting input: the dialog is open and a retry throws an IdSdkException with a status code for which IsIdentityManagerStarting returns false. Today that gives FailedDialog() and RequiresExit. It has to give the same afterwards, because waiting longer does not cure an error of another sort. The new callback therefore intercepts only the starting status and lets everything else travel the existing route, through the presenter to the catch around the dialog.

The place to make the distinction is inside the callback, not in the outer catch. By the time the outer catch runs, the exception has already gone through the presenter and the call that showed the dialog is over. Continuing from there would mean calling ShowIdentityManagerInitializingDialog again, which could make the window flicker, and would need a loop with its own stopping rule. Answering false from within the callback keeps the one dialog alive and leaves pacing and cancelling with the presenter, which probably owns them already.

Returning false fits the contract as the names suggest it. TryCompleteProductConfiguration is a Try method whose result goes straight to the presenter, so it is most likely a bool where false means "not completed yet", and the dialog must already cope with that value. I rely on this reading, and it is worth confirming against the interface and the presenter. If it holds, the presenter is asked to handle nothing it does not handle today. I also want to confirm that the dialog offers a way out, since an identity manager stuck in its starting state would now keep it open where the exception used to close it.

For the interception I use an exception filter instead of catching everything and throwing again. With the filter, an exception that does not match is never caught in the callback at all, so it arrives at the outer catch untouched. It also states the condition right beside the catch, which makes it plain that only one status is being absorbed.

Both moments should ask the same question in the same way, so I put the status check into one small private helper that takes the exception, and use it from HandleInitializationFailure as well as from the retry. The decision for the first attempt does not change, as the helper passes the same StatusCode to the same ManagedIdSdkWrapper method. What it buys is that the two rules cannot drift apart again, which is precisely the fault being cured.

The comments need to follow. The description of the public method speaks only of checking the status in HandleInitializationFailure, which would now be half the story, so it should mention the retries too. The parameter description on HandleInitializationFailure breaks off before saying that the native call failed, and I finish that sentence while describing how the method decides. The catch around the dialog deserves a short remark that a starting identity manager no longer reaches it through the retry, so that nobody later reads it as the bug it used to be.

Tests should use a fake presenter that invokes the callback it is given. With a web service that throws the starting status on a retry, the callback should return false and the failure message should not be shown. With a following attempt that returns true, the callback should return true. With any other status, the exception should leave the callback, the message should be shown once and the result should be RequiresExit. A plain false from the web service should still come through as false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Concrete implementation of the IManagedWebServiceInitializer interface.
+    /// An identity manager that is still starting is a reason to wait, on the first attempt and
+    /// on every retry; any other IdSdkException ends the initialization.
     /// </summary>
     internal class ManagedWebServiceInitializer : IManagedWebServiceInitializer
     {
@@ -34,8 +36,9 @@
         /// <inheritdoc />
         /// <summary>
         /// Implementation of interface IManagedWebServiceInitializer: wraps method Initialize() of this class's _webService
-        /// member data with a try-block. If the try fails, parameter idsdkException will be checked for
-        /// some status codes in the method HandleInitializationFailure.
+        /// member data with a try-block. If the try fails with an IdSdkException, its status code decides
+        /// in the method HandleInitializationFailure whether to wait for the identity manager or to fail.
+        /// While waiting, the status code of each failed retry is checked in the same way.
         /// </summary>
         /// <returns>
         /// Values of enum type ManagedWebServiceInitializationResult that determines to the caller
@@ -57,14 +60,18 @@
             return ManagedWebServiceInitializationResult.SafeToContinue;
         }
 
+        /// <summary>
+        /// Chooses between waiting for the identity manager and failing, based on the status code
+        /// of the exception thrown by the first attempt.
+        /// </summary>
         /// <param name="idsdkException">
-        /// Native exception type that was generated when a call to the IdSdk native method
+        /// Native exception type that was generated when a call to the IdSdk native method failed.
         /// </param>
         private ManagedWebServiceInitializationResult HandleInitializationFailure(IdSdkException idsdkException)
         {
             // An identity manager that is still starting gets a waiting dialog that retries
             // product configuration; any other status code fails straight away.
-            if (ManagedIdSdkWrapper.IsIdentityManagerStarting(idsdkException.StatusCode))
+            if (IsIdentityManagerStarting(idsdkException))
                 return ShowIdentityManagerInitializingDialog();
 
             return FailedDialog();
@@ -75,12 +82,42 @@
             try
             {
                 return _presenter.ShowIdentityManagerInitializingDialog(
-                    () => _webService.TryCompleteProductConfiguration());
+                    () => RetryProductConfiguration());
             }
             catch (IdSdkException)
             {
+                // RetryProductConfiguration already absorbs the "still starting" status, so an
+                // exception that it lets through is a failure that waiting does not cure.
                 return FailedDialog();
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt to complete the product configuration on behalf of the waiting dialog.
+        /// </summary>
+        /// <returns>
+        /// The result of the web service's own attempt, or false if the identity manager is still
+        /// starting, so that the dialog keeps waiting. Any other IdSdkException goes up to the caller.
+        /// </returns>
+        private bool RetryProductConfiguration()
+        {
+            try
+            {
+                return _webService.TryCompleteProductConfiguration();
+            }
+            catch (IdSdkException idsdkException) when (IsIdentityManagerStarting(idsdkException))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the temporary "identity manager is starting" failure from all the others.
+        /// Shared by the first attempt and the retries, so that both follow the same rule.
+        /// </summary>
+        private static bool IsIdentityManagerStarting(IdSdkException idsdkException)
+        {
+            return ManagedIdSdkWrapper.IsIdentityManagerStarting(idsdkException.StatusCode);
         }
 
         /// <summary>
